When a pre-built unit comes into existence, whether placement worked is inferred afterwards from the remembered wall rather than decided up front. The two can disagree. If the unit already has a wall and is asked again while its hex is invalid, the error is logged, yet another upgrade is still requested for the old wall. An invalid location should end the attempt with the same error and no upgrade. The placement code should also read plainly, without repeated lookups or scene housekeeping in the middle. Successful placement must behave exactly as it does today.

ComeIntoExistence calls PlaceCellWall, which returns nothing, and then looks at cellWallInstance to guess what happened. The comment there says that no wall is placed on an invalid hex, so a null field is taken to mean failure. That is an awkward way to report a result: the method knows precisely whether the hex is valid, throws the answer away, and leaves its caller to reconstruct it from shared state.

The guess is only sure to be right the first time. The field means "the wall this unit has", not "the wall this call placed". On the invalid path PlaceCellWall logs and returns without touching the field, so a wall from an earlier successful call is still there. The condition then passes for any UnitType other than UnitNames.CellWall, and an upgrade is requested although nothing was placed just now.

Take a unit whose UnitType is not UnitNames.CellWall, standing on a free hex. The first call spawns a wall, sets cellWallInstance and requests one upgrade. Suppose ComeIntoExistence runs again while that wall stands and IsValidPlacementLocation now returns false, which is probably what an occupied hex gives. Today that logs "Prebuilt cell is in an invalid location" and then requests a second upgrade on the existing wall. With the check up front, the second call logs the same text and stops there. The first call gives the same result either way.

The clearest remedy is to make the decision where its outcome matters. ComeIntoExistence works out the cell, tests it, logs and returns if it is unusable, and only then hands the cell to PlaceCellWall. The placement method no longer has a silent failure path, and its summary has to say that the caller is responsible for a valid hex. I keep the message and the context object exactly as they are, because the error is the only sign a level designer gets that a unit is misplaced.

I consider having PlaceCellWall return a bool, or clearing cellWallInstance before each attempt. The bool works but still mixes checking with doing, and the caller gains one more thing to interpret. Clearing the field is worse: after a failed repeat call the unit would forget a wall that is still standing, so anything relying on the field to reach that wall would lose it. Returning early leaves the reference alone, which is what a failed attempt ought to do.

The remaining test of cellWallInstance against null stays in the condition, but its meaning narrows. Once the hex is known to be valid, the field can only be null there if the instantiated prefab carries no CellWall component, since it is filled from GetComponent right after Instantiate. Today such a prefab quietly gets no upgrade, and I do not want to turn that into a failure inside the deferred upgrade. The old comment about invalid hexes would be false at that spot, so a comment about the component takes its place.

With the check gone, the rest of PlaceCellWall shows the same habit of asking again for things it already has. It indexes the map twice, once for x and once for z, and fetches FriendlyUnit twice, once for the Friendlies list and once for Weight. One local for each says what the value is. If the map gives x 3 and z 7 for a cell, the target is (3, 0.5, 7) before and after; the height never comes from the map. I declare the map value with var, as the neighbouring locals are, so nothing depends on my spelling out its type.

The search for the shared parent object is housekeeping that interrupts the placement story, and it spells "CellWallParent" twice, where a typo in one would create a new parent on every placement. Moving it to a small static helper with a single constant for the name removes that hazard and leaves one line at the call site. The name itself must not change, since a scene may already contain an object called that. I do not cache the transform, because looking it up each time also copes with the object having been destroyed.

Order matters more than it looks. The wall is assigned to cellWallInstance before anything is registered, the friendly is added before the parent is set, and the floor cell is updated before the path stamp. I keep that sequence, because the containers may well react to what they are given. The public fields and the parameterless ComeIntoExistence also stay: level setup code and the unit tests both assign UnitType and CellWallPrefab, and the tests call ComeIntoExistence directly.

A test should pin the repeat case: place a non-wall unit, call ComeIntoExistence again while the hex is invalid, and check that the error is logged, no second wall appears and no further upgrade is applied. A first call on an invalid hex should log once and spawn nothing. Two successful placements on different hexes should end up under one CellWallParent, with each wall at the centre of its hex and at height 0.5.

@@ -15,6 +15,9 @@
 	public UnitNames UnitType;
 	#endregion
 
+	// Name of the scene object that all placed walls are grouped under.
+	private const string CellWallParentName = "CellWallParent";
+
 	// Cell wall spawned.
 	private CellWall cellWallInstance;
 
@@ -31,8 +34,17 @@
 	{
 		// This method should be called
 		// at the end of the banner fly in.
-		PlaceCellWall();
-		// No wall was placed on an invalid hex, so there is nothing to upgrade.
+		FlatHexPoint cell = transform.position.HexPointCoordinate();
+		// Nothing is placed on an invalid hex, so there is nothing to upgrade either.
+		if (!cell.IsValidPlacementLocation())
+		{
+			Debug.LogError("Prebuilt cell is in an invalid location", this);
+			return;
+		}
+
+		PlaceCellWall(cell);
+
+		// Only a prefab with a CellWall component can be upgraded.
 		if (UnitType != UnitNames.CellWall && cellWallInstance != null)
 		{
 			// Upgrades go through Invoke rather than a direct call, so the freshly spawned wall's
@@ -53,35 +65,24 @@
 	}
 
 	/// <summary>
-	/// Spawns a wall on the hex under this object, registers it as a friendly and updates the floor
-	/// grid and path stamp; an invalid cell logs an error and spawns nothing.
+	/// Spawns a wall on the given hex, registers it as a friendly and updates the floor grid and
+	/// path stamp. The caller makes sure that the hex is a valid placement location.
 	/// </summary>
-	private void PlaceCellWall()
+	private void PlaceCellWall(FlatHexPoint cell)
 	{
-		FlatHexPoint cell = transform.position.HexPointCoordinate();
-		if (!cell.IsValidPlacementLocation())
-		{
-			Debug.LogError("Prebuilt cell is in an invalid location", this);
-			return;
-		}
 		// Snaps to the grid cell's centre instead of the raw transform position, at a fixed height
 		// of 0.5.
-		var worldTarget = new Vector3(GridDataContainer.Instance.Map[cell].x, 0.5f, GridDataContainer.Instance.Map[cell].z);
+		var cellCentre = GridDataContainer.Instance.Map[cell];
+		var worldTarget = new Vector3(cellCentre.x, 0.5f, cellCentre.z);
 		var placedCellWall = Instantiate(CellWallPrefab, worldTarget, Quaternion.identity);
 		cellWallInstance = placedCellWall.GetComponent<CellWall>();
 
-		FriendlyContainer.Instance.Friendlies.Add(placedCellWall.GetComponent<FriendlyUnit>());
+		var friendlyUnit = placedCellWall.GetComponent<FriendlyUnit>();
+		FriendlyContainer.Instance.Friendlies.Add(friendlyUnit);
 
-		// All placed walls share one parent object, created on first use if the scene lacks it.
-		var parentObject = GameObject.Find("CellWallParent");
-		if (parentObject == null)
-		{
-			parentObject = new GameObject("CellWallParent");
-		}
+		placedCellWall.transform.parent = FindOrCreateCellWallParent();
 
-		placedCellWall.transform.parent = parentObject.transform;
-
-		GridDataContainer.Instance.UpdateFloorCell(cell, placedCellWall, null, placedCellWall.GetComponent<FriendlyUnit>().Weight, true);
+		GridDataContainer.Instance.UpdateFloorCell(cell, placedCellWall, null, friendlyUnit.Weight, true);
 		// Must follow the floor update so path consumers see the new blocking weight.
 		UpdateStamp.PathChanged(cell);
 	}
@@ -94,4 +95,19 @@
 		var upgradeForType = UpgradeManager.Instance.SavedUpgradeTree.Find(x => x.Identifier == UnitType);
 		cellWallInstance.UpgradeNoCost(upgradeForType);
 	}
+
+	/// <summary>
+	/// Returns the transform that all placed walls share as their parent, creating its object on
+	/// first use if the scene lacks it.
+	/// </summary>
+	private static Transform FindOrCreateCellWallParent()
+	{
+		var parentObject = GameObject.Find(CellWallParentName);
+		if (parentObject == null)
+		{
+			parentObject = new GameObject(CellWallParentName);
+		}
+
+		return parentObject.transform;
+	}
 }
